The editor tests check that a test-play clear records the hash of the stage as saved, but nothing checks what that hash is for. Nothing shows that it stays put when an unchanged stage is saved again, or that it moves once the stage is edited after the clear. A clear could then keep counting for a stage the player has since changed, and no test would notice. Cover the hash across a clear, an unchanged re-save and a later edit. Also check that the recorded clear has exactly the four fields it is documented to hold.

The two tests build a stage by tapping the palette and the tiles of the editor's first view, and the first test then saves it through the pause menu. They check the saved chips by loading the "editdata" string back into a chip grid with Saved. The second test plays the stage from the editor, runs to the goal and reads "editTestClear". That record is documented as "x,y,msec,hash". The test splits it on commas, parses three of the fields inline and compares the last one with EditMap.GetStageHash().

That comparison only shows that the record agrees with the hash at the moment of the clear. The hash exists so that a clear belongs to one particular stage. The clear stops meaning anything once a chip moves, so that property is the one worth pinning. Two halves of it are untested. Saving without changes must leave the hash alone, or every visit to the editor would throw away a valid clear. Changing a chip must change the hash, or an edited stage would pass for the one that was cleared.

The most direct way to cover both halves is a third test that follows the life of one stage. It places the block, plays to the goal and keeps the recorded hash. Next it opens the editor and saves with no taps at all, and the hash must be unchanged. Then it erases the block at (5, 4), saves, and the hash must differ. The eraser sits at the bottom of the palette. The first test already shows how to reach it from a strip in any state: drag from 124 70 to 124 -70, release, and tap at 112 70. I can't be sure the strip is fresh after a test play, so I reuse that drag rather than the bare tap that works on a fresh editor. I also assert that EditSelector.I.Chip() is Map.Chip.None before touching a tile, as the first test does. If the palette ever changes, the test then fails at the selection step and not at a confusing hash comparison.

The drag is a long literal, and it would now appear twice. I lift it into a constant named for what it does and use it in the first test's existing line as well. The command sequence there stays character for character the same. The line also keeps its "click OnClickMakeEdit\n" prefix and its Tap(112, 70), so that test drives the game exactly as before.

Parsing the clear record also moves into a helper next to Saved. That helper returns the four fields as integers and, on the way, asserts that the split yields exactly four parts. Today a record with the hash missing would only fail when clear[3] was indexed or parsed. Any extra trailing field would pass unnoticed. The existing checks stay as they are, the x range of 960 ± 192, the msec range 10000 to 13000 and the equality with GetStageHash(). They just read from the helper's array. The helper is used in two places, which is reason enough to share it.

The first test gets a smaller addition along the same line. After its first save it keeps GetStageHash(). After the second session adds the pipe at (6, 3) and (7, 3) and saves, the hash must be different. This covers a change that adds chips, while the new test covers one that removes a chip, so both directions of editing are pinned.

Take the new test with concrete values. The first save holds a block at (5, 4), and after the run the record's fourth field equals GetStageHash(), call it H. Opening the editor and choosing Save with no taps writes the same data, so GetStageHash() is still H. After the eraser tap on tile (5, 4) and a save, Saved()[5, 4] is Map.Chip.None and GetStageHash() must not be H. With the current assertions none of this is checked. A hash that ignored the chips would pass the existing test untouched. The new test would fail on the NotEqual.

I deliberately leave one thing out. I don't assert what happens to "editTestClear" itself after the edited save, whether it is kept with the old hash or dropped. The first test only shows that the key is null after a save when no play has happened. That tells me nothing about a save that follows a clear, so I won't guess. Comparing hashes is enough to show that the old clear no longer matches the stage. I also don't check the y field of the record. The tests give no value to hold it against, while the x bound follows from the goal's column 60 times 16.

The edge cases are mostly about state carried between steps. Each g.Do continues from the previous screen. So every save is checked to land back on "panels panelMake" before the next "click OnClickMakeEdit", as the first test checks after its first save. The re-save with no taps depends on the pause menu saving an unchanged stage without complaint. That is probably so, since the first test saves through the same two clicks. The erase step reads Saved() right after the save, which also confirms the tap hit tile (5, 4), and not a neighbour, before the hash is judged.

Nothing outside this test file changes. The helpers are private to the class and the old checks are all kept, with the length check on the record added. The first test's drag constant leaves its input sequence untouched. The tests now state what a recorded clear is tied to: an unchanged re-save keeps the hash, and adding or erasing a chip changes it.

@@ -9,6 +9,19 @@
 			Assert.False(EditMap.LoadStageData(EJSaveData.GetString("editdata", ""), ref w, ref h, ref chips, ref ver));
 			return chips;
 		}
+
+		// The recorded test clear: x, y, msec and the hash of the stage it was played on.
+		static int[] Clear() {
+			string[] parts = EJSaveData.GetString("editTestClear", "").Split(',');
+			Assert.Equal(4, parts.Length);
+			int[] clear = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				clear[i] = int.Parse(parts[i]);
+			return clear;
+		}
+
+		// Drags the palette down past its end; a tap at (112, 70) then picks the eraser.
+		const string DragDown = "touch 124 70\nframes 1\ntouch 124 -70\nframes 1\nuntouch\nframes 1\n";
 
 		static string Tap(int x, int y) {
 			return "touch " + x + " " + y + "\nframes 2\nuntouch\nframes 1\n";
@@ -46,9 +59,10 @@
 				Assert.Equal(Map.Chip.StartPoint, c[4, 5]);
 				Assert.Equal(Map.Chip.GoalPoint, c[9, 3]);
 				Assert.Equal(Map.Chip.None, c[60, 2]);
+				int hash = EditMap.GetStageHash();
 
 				// Dragged down past its end, a press at once beyond the list picks its end.
-				g.Do("click OnClickMakeEdit\ntouch 124 70\nframes 1\ntouch 124 -70\nframes 1\nuntouch\nframes 1\n" + Tap(112, 70));
+				g.Do("click OnClickMakeEdit\n" + DragDown + Tap(112, 70));
 				Assert.Equal(Map.Chip.None, EditSelector.I.Chip());
 				// Dragged up four times it shows the pipe, whose right half may not replace the
 				// start or the goal.
@@ -62,6 +76,8 @@
 				Assert.Equal(Map.Chip.None, c[8, 3]);
 				Assert.Equal(Map.Chip.PipeEditL, c[6, 3]);
 				Assert.Equal(Map.Chip.PipeEditR, c[7, 3]);
+				// The pipe makes it another stage.
+				Assert.NotEqual(hash, EditMap.GetStageHash());
 			}
 		}
 
@@ -78,11 +94,36 @@
 				g.Do(StageHelper.RunToGoal);
 				Assert.Contains("panels panelMake", g.Screen);
 				// "x,y,msec,hash": at the goal (60,2), after about 12 s, for the stage as saved.
-				string[] clear = EJSaveData.GetString("editTestClear", "").Split(',');
-				Assert.InRange(int.Parse(clear[0]), 960 - 192, 960 + 192);
-				Assert.InRange(int.Parse(clear[2]), 10000, 13000);
-				Assert.Equal(EditMap.GetStageHash(), int.Parse(clear[3]));
+				int[] clear = Clear();
+				Assert.InRange(clear[0], 960 - 192, 960 + 192);
+				Assert.InRange(clear[2], 10000, 13000);
+				Assert.Equal(EditMap.GetStageHash(), clear[3]);
 				Assert.Equal(Map.Chip.Block, Saved()[5, 4]);
+			}
+		}
+
+		[Fact]
+		public void EditingAfterAClearChangesTheHash() {
+			using (var g = new GameRun()) {
+				g.Enter().Do("click OnClickMake\nclick OnClickMakeEdit\n" + Tap(112, 30) + Tile(5, 4) + "click OnClickPlay\nwait 1");
+				g.Do(StageHelper.RunToGoal);
+				Assert.Contains("panels panelMake", g.Screen);
+				int hash = Clear()[3];
+				Assert.Equal(EditMap.GetStageHash(), hash);
+
+				// Opened and saved again unchanged, the stage keeps its hash.
+				g.Do("click OnClickMakeEdit\nclick OnClickPause\nclick OnClickSave");
+				Assert.Contains("panels panelMake", g.Screen);
+				Assert.Equal(Map.Chip.Block, Saved()[5, 4]);
+				Assert.Equal(hash, EditMap.GetStageHash());
+
+				// Erasing the block the clear was played with makes it another stage.
+				g.Do("click OnClickMakeEdit\n" + DragDown + Tap(112, 70));
+				Assert.Equal(Map.Chip.None, EditSelector.I.Chip());
+				g.Do(Tile(5, 4) + "click OnClickPause\nclick OnClickSave");
+				Assert.Contains("panels panelMake", g.Screen);
+				Assert.Equal(Map.Chip.None, Saved()[5, 4]);
+				Assert.NotEqual(hash, EditMap.GetStageHash());
 			}
 		}
 	}
